An effect with auto-destroy turned off never tells its owner that it has arrived: the finish callback only runs on the way to destroying the object. Anyone who wants to keep an effect and fly it again gets no arrival signal. Offer an opt-in setting, off by default, that makes such an effect stop on arrival, report once and be ready to fly again, even from inside the callback.

AutoDestroy does two jobs: it decides whether the effect has arrived, and it cleans up. Its first test returns as soon as m_IsAutoDestroy is false, so neither the distance test nor the dotAngle test is reached and m_Callback is never called from here. An owner who wants to keep the object therefore loses the notification along with the destruction, and the component probably keeps steering around the target every frame.

Reporting whenever m_IsAutoDestroy is false would be the shortest route, but it would alter existing scenes: a callback that stays silent today would start firing, and an effect that trails a target would halt. I prefer a separate public field, m_IsStopOnArrive, defaulting to false. The early return then applies only when both flags are false. If both are true, destruction wins, so setting the new flag on an auto-destroyed effect makes no difference. Both arrival tests stay shared, so a stopped effect and a destroyed one agree on what arriving means.

The order inside the stop path matters. The existing blocks call m_Callback and then set it to null, which is harmless for an object about to go away. For a reusable one, the callback may well set a new target with a new callback and call Fly, which turns the component on. Clearing or disabling afterwards would wipe out that second flight. So StopAndReport disables the component first, takes the delegate into a local, clears the field and only then invokes it. I leave the destroy path's order alone. The summary on m_Callback says it is cleared after it fires, and the header says the effect is destroyed, so both comments need to cover the new case.

Take m_DestroyMinDistance at 5, m_IsAutoDestroy false and an offset to the target of (3,4,0), whose magnitude is 5. Now, the method returns before measuring anything. With the new flag on, 5 <= 5 holds, the component is disabled and the callback runs once. For a fast effect whose offset goes from (10,0,0) to (-6,0,0), the magnitude 6 misses the distance test, but the dot product of the normalized offsets is -1, so it stops and reports through the second test. With the flag left off, both inputs still return early.

An effect without a callback should simply stop, hence the null check on the local. The object stays active where it arrived; hiding it or returning it to a pool is the owner's choice. A delay for the next flight probably has to be set again, since the earlier one has been used up. Tests should pin down arrival by distance and by passing, a single report per flight, a callback that starts another flight with a fresh callback, and unchanged behaviour for both values of m_IsAutoDestroy while the new flag is false.

@@ -1,7 +1,8 @@
 /*
  * Moves an effect object to a target object: it waits for a delay, sets off in a randomly turned
- * direction, bends toward the target, then is destroyed and reports back when it gets close or
- * passes the target. Callers set the target with SetStartAndTarget or SetTarget, may set a delay,
+ * direction, bends toward the target, then is destroyed (or only stopped, see m_IsStopOnArrive)
+ * and reports back when it gets close or passes the target.
+ * Callers set the target with SetStartAndTarget or SetTarget, may set a delay,
  * and then call Fly, which turns the component on. Positions are compared as localPosition on both
  * objects, so the results only hold when the effect and the target share a parent space.
  */
@@ -30,12 +31,17 @@
     /// When true, Fly picks a speed within 5% of m_FlySpeed.
     /// </summary>
     public bool m_IsRandomSpeed = false;
+    /// <summary>
+    /// When true and m_IsAutoDestroy is false, the effect stops and reports back on arrival, and
+    /// can be sent off again with Fly. Has no effect while m_IsAutoDestroy is true.
+    /// </summary>
+    public bool m_IsStopOnArrive = false;
 
     public delegate void FlyFinish(EffectFlyToTarget iFlyObj);
 
     /// <summary>
-    /// Holds one callback; a new non-null one replaces the old, and it is cleared after it fires so
-    /// it runs at most once.
+    /// Holds one callback; a new non-null one replaces the old, and it is cleared when it fires
+    /// (just before the call if the effect is only stopped) so it runs at most once.
     /// </summary>
     private event FlyFinish m_Callback;
 
@@ -220,9 +226,22 @@
         }
     }
 
+    protected void StopAndReport()
+    {
+        // Disabled and cleared before the call, so the callback may set a new target and Fly again.
+        this.enabled = false;
+        FlyFinish callback = m_Callback;
+        m_Callback = null;
+
+        if (callback != null)
+        {
+            callback(this);
+        }
+    }
+
     protected void AutoDestroy()
     {
-        if (!m_IsAutoDestroy)
+        if (!m_IsAutoDestroy && !m_IsStopOnArrive)
         {
             return;
         }
@@ -230,6 +249,12 @@
         Vector3 distance = m_MyTransform.localPosition - m_TargetTransform.localPosition;
         if (distance.magnitude <= m_DestroyMinDistance)
         {
+            if (!m_IsAutoDestroy)
+            {
+                StopAndReport();
+                return;
+            }
+
             if (m_Callback != null)
             {
                 m_Callback(this);
@@ -250,6 +275,12 @@
 
         if (dotAngle <= validAngle)
         { 
+            if (!m_IsAutoDestroy)
+            {
+                StopAndReport();
+                return;
+            }
+
             if (m_Callback != null)
             {
                 m_Callback(this);
